When routes are requested along waypoints, one problem while stretching a path does far too much damage. If the extender throws for one route, that route and every route after it vanish from the result. If an extension point cannot be turned back into latitude and longitude, its projected metre values are put into the route as if they were degrees. An end that cannot be extended should simply be left out, with the rest of that route intact. A route that cannot be handled at all should be skipped without costing the others.

The waypoint overload takes each path the service returns, passes it through Extend and adds the outcome to the collection. Extend works in a projected system: it asks the extender for a point before the start and one after the end, turns those points back into latitude and longitude, and places them around the coordinates the service gave. Two kinds of failure in that sequence are handled badly, and both have the same root, which is that nothing between the whole request and the single end contains a failure.

The first is an exception. Extend is called directly inside the loop, with no catch of its own around the call. The header comment says every exception from the service or the extension is swallowed, and that is true, but it is swallowed outside the loop. So a throw from the extender ends the iteration. Routes already collected survive, while the current one and all later ones are gone, with no sign to the caller that anything is missing.

The second is quieter and worse. After the arrays are sized, each valid extension is converted back with ScalarConversion. On success the variable is replaced by the converted point. On failure nothing happens to it, yet the next two statements still write its Y into the latitudes and its X into the longitudes. At that moment the variable holds UTM coordinates, so the route gains a point whose latitude is a northing in metres.

An example makes this concrete. Take a three-point path, a startDistance of 100, a path already long enough that no end extension is needed, and an extender that returns X 500000 and Y 4649776. If the conversion back does not succeed, the present code produces a route of four points, the first with latitude 4649776 and longitude 500000. Anything that samples elevation or draws a map from that route is working with nonsense. With the new behaviour the same input gives the three original points and nothing else.

For the exception case, suppose the service returns two routes and ExtendStart throws on the first. Today the collection comes back empty, although the second route is perfectly good. Afterwards it holds both: the first without a point before its start, but still with its end extended if it falls short of totalDistance, and the second fully extended. If only the second route fails at its start, today one route is returned; afterwards there are two.

I want the containment at two levels. The inner one is the single end: asking the extender and converting its answer belong together, because either step can fail and the consequence should be the same, namely no point at that end. I put both behind one private method, FindExtension, which returns a usable point in degrees or a NaN point. The outer one is the single route, with a catch around the Extend call in the loop, for anything that goes wrong before or after the extensions, such as measuring the path.

A NaN point as the sign for no extension is not a new convention. Both variables already start out as NaN points, and the code already uses IsValid to decide whether an end gets a slot. A route whose extension is not valid therefore already goes out without that point. A failed conversion or a throwing extender becomes one more reason for the same outcome, and callers do not have to learn a new kind of result.

The order matters. The present code computes totalLength from IsValid while the points are still projected, and converts afterwards. If I merely skipped the write on a failed conversion, the arrays would still have a slot reserved, and a zero latitude and longitude would stand in the route. So the conversion has to finish before the arrays are sized. Once FindExtension hands back points already in degrees, the sizing line is correct as it stands, and the two conversion blocks further down have nothing left to do.

This does mean IsValid is now asked of a point in degrees when the arrays are sized, besides being asked of the projected point inside the helper. The existing use of NaN points suggests it only rejects values that are not real numbers, so ordinary degrees should pass; that is probably right, but worth confirming in the PointD type. A useful side effect is that a conversion which reports success and still yields NaN is left out too, where today it would be written into the route.

FindExtension takes the extender call as a delegate. The alternative is two nearly identical methods, one for the start and one for the stop, each with its own catch and conversion. The only real difference between the ends is which extender method is called and with what distance, so a small lambda at each call site states exactly that and keeps the failure rule in one place. The conversion itself goes in its own little method, ToLatLon, so that the axis order, X as longitude and Y as latitude, is written down once.

I considered letting a route with a failed extension be skipped entirely. It would be simpler, with only the outer catch and a null result. But the service's own path is still sound in that case, and the code already accepts routes with an unextended end, so throwing away good coordinates would be inconsistent. On the other hand, a path whose array projection fails keeps its present treatment: Extend returns null and the route is skipped. There the whole path is suspect, and without a projection its length cannot be measured either.

For callers, what they notice is more routes in the collection and no metre values among the degrees. The builders that loop over the results of this overload need no change, since the signature and the element type stay as they are. A route may now be shorter than totalDistance where previously it was lost or corrupt; that can already happen today when the extender gives no valid point, so it is not a new situation for them. The distances handed to the extender are also the same: startDistance at the start, and totalDistance minus routeLength at the end.

Several comments have to move with the behaviour. The header should say what a failure costs, the summary on Extend should state that an end whose extension fails is left alone, and the remark in the loop about a null item should also cover the case where Extend throws. The catches stay silent in the way the class already does it, with the same short remark inside.

Tests should use a fake service and a fake extender. One should return two routes with an extender that throws at the start of the first, and expect two results, the first with its original first coordinate and an extended end. Another should make the end throw and check that the start point remains. A third needs an extender that returns a point the conversion rejects, and should check the exact number of coordinates so that neither metres nor an empty zero slot can slip in. Which values make the conversion report failure still has to be checked against the library. A last one should pin the ordinary case, where both ends succeed and the original coordinates sit untouched between the two new points.

@@ -2,9 +2,11 @@
  * Adapts an IRouteService into RouteResult lists and, in the waypoint overload, stretches each
  * returned path with an IRouteExtender. Service results with too few points are dropped. Every
  * exception from the service or the extension is swallowed, so callers always get a collection,
- * possibly empty. Extend projects a path into the UTM zone of its first point, asks the extender
- * for a point before the start and after the end, converts those back to latitude and longitude,
- * and splices them around the original coordinates.
+ * possibly empty. A failure while extending costs as little as possible: an end that cannot be
+ * extended is left out, a route that cannot be handled at all is skipped, and the other routes are
+ * kept. Extend projects a path into the UTM zone of its first point, asks the extender for a
+ * point before the start and after the end, converts those back to latitude and longitude, and
+ * splices the usable ones around the original coordinates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,10 +60,21 @@
                 // UTM zone and the extender needs a segment at each end.
                 foreach (RouteServiceResult result in (await _routeService.CreateAsync(latitudes, longitudes)).Where(item => item.Length > 1))
                 {
-                    RouteResult item = Extend(result.Latitudes, result.Longitudes, startDistance, totalDistance, result.Source);
-
-                    // Extend returns null when the array projection fails, and such routes are
-                    // skipped.
+                    RouteResult item = null;
+
+                    // Each route has its own catch, so one that throws does not end the loop and
+                    // take the routes after it along.
+                    try
+                    {
+                        item = Extend(result.Latitudes, result.Longitudes, startDistance, totalDistance, result.Source);
+                    }
+                    catch
+                    {
+                        // eat
+                    }
+
+                    // The item is null when the array projection failed or Extend threw, and such
+                    // routes are skipped.
                     if (item != null)
                     {
                         results.Add(item);
@@ -79,13 +92,15 @@
         /// <summary>
         /// Returns null unless the array conversion succeeds. startDistance is added before the
         /// first point, and the end is extended only by the amount the projected path falls short
-        /// of totalDistance.
+        /// of totalDistance. An end whose extension fails is left as the service returned it, and
+        /// the other end is still extended.
         /// </summary>
         private RouteResult Extend(double[] latitudes, double[] longitudes, double startDistance, double totalDistance, string source)
         {
             RouteResult result = null;
 
-            // Both extensions stay NaN points unless the extender is called for them.
+            // Both extensions stay NaN points unless a usable point is found for them. Once set,
+            // they hold longitude in X and latitude in Y.
             PointD startExtension = new PointD(double.NaN, double.NaN);
             PointD endExtension = new PointD(double.NaN, double.NaN);
 
@@ -101,17 +116,25 @@
                 //start extension
                 if (startDistance > 0.0)
                 {
-                    startExtension = _routeExtender.ExtendStart(converted.X, converted.Y, startDistance);
+                    startExtension = FindExtension(
+                        () => _routeExtender.ExtendStart(converted.X, converted.Y, startDistance),
+                        systemUtm,
+                        systemLatLon);
                 }
 
                 //measure what we should use to extend the end
                 double routeLength = Geometry.PathLength(converted.X, converted.Y);
                 if (routeLength < totalDistance)
                 {
-                    endExtension = _routeExtender.ExtendStop(converted.X, converted.Y, totalDistance - routeLength);
+                    endExtension = FindExtension(
+                        () => _routeExtender.ExtendStop(converted.X, converted.Y, totalDistance - routeLength),
+                        systemUtm,
+                        systemLatLon);
                 }
 
                 //return a new route
+                // The extensions are already converted back here, so a slot is only reserved for a
+                // point that can really be written.
                 int totalLength = converted.Length + (startExtension.IsValid ? 1 : 0) + (endExtension.IsValid ? 1 : 0);
                 double[] newLatitudes = new double[totalLength];
                 double[] newLongitudes = new double[totalLength];
@@ -119,11 +142,6 @@
                 //first extension
                 if (startExtension.IsValid)
                 {
-                    var convertedStart = Projection.ScalarConversion(startExtension.X, startExtension.Y, systemUtm, systemLatLon);
-                    if (convertedStart.Result == eConversionResult.Success)
-                    {
-                        startExtension = new PointD(convertedStart.X, convertedStart.Y);
-                    }
                     newLatitudes[index] = startExtension.Y;
                     newLongitudes[index] = startExtension.X;
                     index++;
@@ -137,11 +155,6 @@
                 //last extension
                 if (endExtension.IsValid)
                 {
-                    var convertedEnd = Projection.ScalarConversion(endExtension.X, endExtension.Y, systemUtm, systemLatLon);
-                    if (convertedEnd.Result == eConversionResult.Success)
-                    {
-                        endExtension = new PointD(convertedEnd.X, convertedEnd.Y);
-                    }
                     // Moves index past the copied route to the final slot.
                     index += latitudes.Length;
                     newLatitudes[index] = endExtension.Y;
@@ -153,5 +166,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one call to the extender and returns its point with longitude in X and latitude in
+        /// Y. Returns a NaN point when the extender throws, gives no valid point, or gives one that
+        /// cannot be converted back.
+        /// </summary>
+        private static PointD FindExtension(Func<PointD> extend, SpatialReferenceSystem systemUtm, SpatialReferenceSystem systemLatLon)
+        {
+            // The catch covers a single end, so the route and its other end survive a failure here.
+            try
+            {
+                PointD projected = extend();
+                if (projected.IsValid)
+                {
+                    return ToLatLon(projected, systemUtm, systemLatLon);
+                }
+            }
+            catch
+            {
+                // eat
+            }
+
+            return new PointD(double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Converts a projected point to longitude in X and latitude in Y. Returns a NaN point when
+        /// the conversion fails, so that projected values never pass for degrees.
+        /// </summary>
+        private static PointD ToLatLon(PointD projected, SpatialReferenceSystem systemUtm, SpatialReferenceSystem systemLatLon)
+        {
+            PointD point = new PointD(double.NaN, double.NaN);
+
+            var converted = Projection.ScalarConversion(projected.X, projected.Y, systemUtm, systemLatLon);
+            if (converted.Result == eConversionResult.Success)
+            {
+                point = new PointD(converted.X, converted.Y);
+            }
+
+            return point;
+        }
     }
 }
